The five handlers that add the protocol-related child work items only work when the action is invoked with a work item as the sender. Action handlers take a plain object as sender, so a menu item, a button or a presenter may fire them just as well, and today that ends in an InvalidCastException instead of the child work item. An invocation from any other sender, including none at all, should add the child under the module's own work item. Invocations that already pass a work item must keep using that work item as parent, with the same keys.

Each of the five handlers receives its sender as object and casts it straight to WorkItem before handing it to GetOrCreateWorkItem. The comment in OnAddSaveUserSettingsWI admits the consequence: a sender of another type throws InvalidCastException, and the remaining four handlers do the same. The signature promises to accept any object, while the body accepts only one family of types.

That matters because the point of an action catalog is to separate whoever triggers an action from whoever carries it out. A menu item or a view that executes Action://AddErrorProtocolWI would naturally pass itself as sender. The handler needs the sender only to find a parent for the child, and a failure to find one there is no reason to give up when the class already has a work item injected by CAB.

That injected work item is the right parent for the remaining cases. ModuleRootWI creates this object through Items.AddNew, so the work item CAB injects is most likely ModuleRootWI itself. According to the header, it also executes all five actions once the connection is made. If it passes itself as sender there, which still has to be checked, a later invocation from a button resolves to the same parent. With the same fixed key, GetOrCreateWorkItem should then probably return the existing child and not build a second one elsewhere.

Two examples show the difference. With a ToolStripMenuItem as sender, OnAddErrorProtocolWI at present throws at the cast, before GetOrCreateWorkItem is reached. Afterwards the parent becomes the injected work item and the call goes ahead with the key WorkItem://ErrorProtocolWI. With a work item as sender, say one held in a variable named child, the present cast yields child, and so does the new resolution, so the arguments are identical. Subclasses of WorkItem behave the same way, because the as operator accepts exactly what the reference cast accepts from an object.

A null sender is a quieter variant of the same problem. Casting null to WorkItem succeeds, so today null travels on as the parent and whatever goes wrong does so inside the helper, if at all. Since as also gives null for a null reference, the one test covers both situations, and a missing sender ends up with the injected work item too. That is a change a caller could notice, and it is the one the task wants.

I considered always using the injected work item and ignoring the sender. That would be shorter, but it would move children to a different parent for any caller that deliberately passes another work item, and such callers work today. I also considered returning silently for an unsuitable sender, but then the click that fired the action would do nothing and leave no trace. Preferring the sender and falling back only when it is no work item keeps the valid calls as they are and gives the others a sensible result.

The rule belongs in one private method, GetParentWorkItem, because all five handlers need the same answer and five copies could drift apart. Each handler takes the parent into a local first, which also keeps the already long GetOrCreateWorkItem lines from growing further. The action names, the public handler signatures and the key strings stay untouched. Two comments do need attention: the header says the sender is the parent without qualification, and the note in the first handler describes the exception, so both would become false.

A test should invoke every handler three ways: with a work item other than the injected one, with a plain object, and with null. The first must put the child under the passed work item, the other two under the injected one, each with its existing key. Firing the same action first with the injected work item as sender and then with a plain object is worth pinning down as well, since it should leave a single child. Covering all five handlers matters, because one that kept its own cast would still compile without complaint.

@@ -1,9 +1,9 @@
 /*
  * Holds the handlers for the actions that add the protocol-related child work items. CAB injects
  * the WorkItem. When the action catalog invokes a handler, it calls
- * WorkItemHelper.GetOrCreateWorkItem with the sender as parent and a fixed key. ModuleRootWI
- * creates this object in its Items and executes all five actions once the server connection is
- * made.
+ * WorkItemHelper.GetOrCreateWorkItem with a parent and a fixed key. The parent is the sender if
+ * that is a work item, otherwise the injected WorkItem. ModuleRootWI creates this object in its
+ * Items and executes all five actions once the server connection is made.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -44,33 +44,54 @@
         [Action("Action://AddSaveUserSettingsWI")]
         public void OnAddSaveUserSettingsWI(object sender, object target)
         {
-            // The sender is cast directly to WorkItem, so an invocation with a sender of another
-            // type throws InvalidCastException. The other four handlers follow the same pattern.
-            WorkItemHelper<SaveUserSettingsWI>.GetOrCreateWorkItem((WorkItem)sender, "WorkItem://SaveUserSettingsWI");
+            WorkItem parent = GetParentWorkItem(sender);
+            WorkItemHelper<SaveUserSettingsWI>.GetOrCreateWorkItem(parent, "WorkItem://SaveUserSettingsWI");
         }
 
         [Action("Action://AddErrorProtocolWI")]
         public void OnAddErrorProtocolWI(object sender, object target)
         {
-            WorkItemHelper<ErrorProtocolWI>.GetOrCreateWorkItem((WorkItem)sender, "WorkItem://ErrorProtocolWI");
+            WorkItem parent = GetParentWorkItem(sender);
+            WorkItemHelper<ErrorProtocolWI>.GetOrCreateWorkItem(parent, "WorkItem://ErrorProtocolWI");
         }
 
         [Action("Action://AddCommissioningProtocolWI")]
         public void OnAddCommissioningProtocolWI(object sender, object target)
         {
-            WorkItemHelper<CommissioningProtocolWI>.GetOrCreateWorkItem((WorkItem)sender, "WorkItem://CommissioningProtocolWI");
+            WorkItem parent = GetParentWorkItem(sender);
+            WorkItemHelper<CommissioningProtocolWI>.GetOrCreateWorkItem(parent, "WorkItem://CommissioningProtocolWI");
         }
 
         [Action("Action://AddServiceProtocolWI")]
         public void OnAddServiceProtocolWI(object sender, object target)
         {
-            WorkItemHelper<ServiceProtocolWI>.GetOrCreateWorkItem((WorkItem)sender, "WorkItem://ServiceProtocolWI");
+            WorkItem parent = GetParentWorkItem(sender);
+            WorkItemHelper<ServiceProtocolWI>.GetOrCreateWorkItem(parent, "WorkItem://ServiceProtocolWI");
         }
 
         [Action("Action://AddSystemDocumentationWI")]
         public void OnAddSystemDocumentationWI(object sender, object target)
         {
-            WorkItemHelper<SystemDocumentationWI>.GetOrCreateWorkItem((WorkItem)sender, "WorkItem://SystemDocumentationWI");
+            WorkItem parent = GetParentWorkItem(sender);
+            WorkItemHelper<SystemDocumentationWI>.GetOrCreateWorkItem(parent, "WorkItem://SystemDocumentationWI");
+        }
+
+        /// <summary>
+        /// Determines the work item that becomes the parent of the child a handler adds.
+        /// </summary>
+        /// <param name="sender">The sender the action was invoked with.</param>
+        /// <returns>
+        /// The sender if it is a work item, otherwise the injected work item of this module.
+        /// </returns>
+        private WorkItem GetParentWorkItem(object sender)
+        {
+            WorkItem parent = sender as WorkItem;
+            if (parent == null)
+            {
+                // Actions can also be fired by UI elements or without any sender.
+                parent = _workItem;
+            }
+            return parent;
         }
 
     }
